The menu tests check the daily reward only on the very first start and on a second start the same day. Nothing checks that a later day pays again, so a broken date comparison that never rewards twice would go unnoticed. We want coverage of a start after an earlier saved date. We also want the first start to positively show the reward panel, not only its absence later.

The start-up test seeds CREDIT with 1200 and no saved DAILY_REWARD_DATE. It loads the menu and expects 1700 credit, today's date in yyyy-MM-dd form, and "500" in DailyCredit. Later it clears DailyRewardControl.isChecked, loads again the same day, and checks that credit stays at 1700 and that "[DailyRewardPanel]" is missing from the show output. Only the second half covers the case where no reward is due. A start on a day after the saved one is never exercised. If the menu compared dates the wrong way round, or refused whenever any date was stored, every current check would still pass.

There is a similar gap on the first start. The test reads DailyCredit, but it never checks that the reward panel appears in the show output. The second load's DoesNotContain is therefore only half a contrast. I want one Contains right after the first start's reward checks, next to the DailyCredit assertion, so both sides of that output are pinned.

For the later-day case I am adding a separate test rather than stretching the first one. The first test already carries ads, objectives, rating and sign-in checks. This test saves CREDIT as 1200 and DAILY_REWARD_DATE as yesterday, formatted with the same "yyyy-MM-dd" pattern the existing assertion uses for today. I compare credit against 1200 plus whatever DailyCredit shows, not a fixed 500. A consecutive day may well pay a different amount than the first day, and the test's purpose is that a reward is given and credited, not its size. I still require the shown amount to be positive, so a zero reward would fail. Today's date must be saved afterwards. The panel must be in the show output.

The new test then repeats the same-day pattern from the first test: clear isChecked, load again, and expect credit unchanged and no panel. This proves that yesterday's reward moved the saved date forward and blocks a second payment. Seeding yesterday and loading gives credit 1200 + N with N read from DailyCredit. With the current menu the first test's fresh start gives 1700 and N is 500 there. The second load leaves 1200 + N either way.

One edge is a run that crosses midnight between setting the date and asserting it. The existing test has the same exposure, so I accept it. int.Parse on DailyCredit throws if the text is not a number, which fails the test loudly and is the right outcome. The test probably relies on the base class resetting DailyRewardControl.isChecked and PlayerPrefs between tests, as the other tests seem to. It only clears isChecked itself before its own second load.

@@ -48,6 +48,9 @@
 		// Today's date is saved in yyyy-MM-dd form, and the second load below checks against it.
 		Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), PlayerPrefs.GetString("DAILY_REWARD_DATE"));
 		Assert.Equal("500", TextOf("DailyCredit"));
+		// The first start of the day puts the reward panel in the show output; the second load
+		// below checks it is gone.
+		Assert.Contains("[DailyRewardPanel]", Run("show"));
 
 		// With no ad_config saved, the built-in config is logged as the source and is used as the
 		// same object.
@@ -86,6 +89,30 @@
 		// and the reward panel out of the show output.
 		Load(GameScenes.MAINMENU);
 		Assert.Equal(1700, GameData.credit);
+		Assert.DoesNotContain("[DailyRewardPanel]", Run("show"));
+	}
+
+	// A start on a later day than the saved date gives the reward again and moves the date to today.
+	[Fact]
+	public void DailyRewardIsGivenAgainOnALaterDay()
+	{
+		// Yesterday's date is saved in the same yyyy-MM-dd form the menu writes.
+		PlayerPrefs.SetInt("CREDIT", 1200);
+		PlayerPrefs.SetString("DAILY_REWARD_DATE", DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"));
+		Load(GameScenes.MAINMENU);
+
+		// The amount is read from DailyCredit, since a later day may pay other than the first
+		// day's 500; it must still be a real reward.
+		int reward = int.Parse(TextOf("DailyCredit"));
+		Assert.True(reward > 0);
+		Assert.Equal(1200 + reward, GameData.credit);
+		Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), PlayerPrefs.GetString("DAILY_REWARD_DATE"));
+		Assert.Contains("[DailyRewardPanel]", Run("show"));
+
+		// The date moved to today, so another start the same day gives nothing more.
+		DailyRewardControl.isChecked = false;
+		Load(GameScenes.MAINMENU);
+		Assert.Equal(1200 + reward, GameData.credit);
 		Assert.DoesNotContain("[DailyRewardPanel]", Run("show"));
 	}
 
